Taskbar progress is usually reported from background work, but `Taskbar.SetProgress` and `Taskbar.SetProgressState` only behave when called on the thread that owns the window.

From a worker thread they read the control's handle directly. That read can throw when cross-thread checks are on. It can also create the handle on the wrong thread when the window is not loaded yet. A negative current or maximum value makes `SetProgress` throw.

Both methods should be callable from any thread and accept any integers without throwing. The shared instance should also stay single when first touched by several threads at once.

Today both public entry points follow the same pattern. They check that `wnd` is not null and that `wnd.Handle` is not `IntPtr.Zero`. Then they read `wnd.Handle` a second time and pass it to `Instance.SetProgressValueEx` or `Instance.SetProgressStateEx`. The comment says this is "safety incase the window is not loaded". For a WinForms `Control`, though, reading `Handle` is not a harmless query. If the handle does not exist yet, the getter creates it, so a window that is not loaded simply gets loaded. If the caller is not on the thread that owns the control, the getter throws `InvalidOperationException` whenever cross-thread checks are enabled, and they are by default under a debugger. Reporting progress is exactly the kind of call that comes from a background worker, so the current guard protects against the wrong thing.

The second weakness sits in `SetProgressValueEx`. It converts both integers with `Convert.ToUInt32`, which throws `OverflowException` for any negative value. So `SetProgress(form, -1, 100)` today throws, on whatever thread made the call. A progress counter that starts at -1, or a maximum computed as zero minus something, takes the caller down just for trying to update a taskbar button. Nothing stops a current value above the maximum either. `SetProgress(form, 150, 100)` hands 150 and 100 straight to the native call.

The third weakness is documented in the file itself. The comment on the `instance` field says creation happens without a lock, so two threads racing at first use could each create one. Once callers on worker threads are explicitly supported, that race becomes realistic. Each stray instance would also create its own COM taskbar list.

I want one private helper that both public methods go through. It takes the `IWin32Window` and an `Action<nint>` that does the real work given a handle. If the window is null, it returns, which keeps today's behaviour. If the window is a `Control`, it first checks `IsHandleCreated`. That property can be read from any thread, and it answers "is the window loaded" without creating anything. If the handle exists but `InvokeRequired` is true, the helper posts itself back through `BeginInvoke` and returns. When the posted call runs on the owning thread, it repeats the checks, finds no invoke required, reads `Handle` and runs the action. For an `IWin32Window` that is not a `Control`, there is no thread affinity to discover. The helper reads `Handle` once and calls the action if it is non-zero, which is what the current code does, minus the second read.

I choose `BeginInvoke` over `Invoke` on purpose. `Invoke` blocks the worker until the UI thread pumps the message. A UI thread that is itself waiting on that worker, a common pattern when closing a form during a long operation, would then deadlock. A taskbar progress update has no result the caller needs, so fire-and-forget is the right semantics.

`BeginInvoke` can still throw `InvalidOperationException` when the handle is destroyed between the `IsHandleCreated` check and the post. In that case there is no taskbar button left to update, so the helper swallows that exception and returns. I keep the catch narrow so nothing else is hidden.

The other way the code suggests would be to keep reading `wnd.Handle` on the caller's thread and pass the raw handle to the COM object from there. The taskbar list is an STA COM object, though. It would then be created on whichever thread happened to call first, possibly an MTA worker, and used from several threads. Marshalling the whole call to the UI thread avoids that. `Instance` and the lazily created `TaskbarList` are then first touched on the thread that owns the window. I add a sentence to the comment in the `TaskbarList` getter saying so. For non-`Control` windows, this stays the caller's responsibility, as it is today.

For the values, I replace the two `Convert.ToUInt32` calls with explicit clamping. A non-positive maximum becomes 0, and a non-positive current becomes 0. The current value is then capped at the maximum, and the two unsigned values go to `SetProgressValue`. The resulting `uint` arguments have the same type the converted values had before, so the call against `ITaskbarList4` compiles exactly as it does now. With the new lines, `SetProgress(form, -1, 100)` sends 0 and 100 instead of throwing. `SetProgress(form, 150, 100)` sends 100 and 100 instead of 150 and 100. `SetProgress(form, 5, -3)` sends 0 and 0. All non-negative inputs with current not above maximum pass through unchanged, such as 40 and 100, so ordinary callers see exactly what they see today.

For the singleton I use the double-checked pattern. The field is already `volatile`, which is what makes the unlocked first read safe. I add a private static readonly lock object. The getter checks `instance` once without the lock, takes the lock, checks again and only then constructs. I rewrite the field's comment, because its statement that two threads could each create an instance would otherwise become false. I prefer this over `Lazy<T>` because it keeps the existing `volatile` field and `Instance` property shape intact.

One ordering edge case deserves a note. Updates posted from the same worker thread arrive in the order they were posted, because the message queue is FIFO. A call made directly on the UI thread, however, runs immediately, ahead of anything a worker has already posted but not yet delivered. If code mixes UI-thread and worker-thread updates to the same window, the last visible state can belong to the earlier call. This is inherent to asynchronous posting and acceptable for a progress indicator. I describe the asynchronous behaviour in the `wnd` parameter docs so nobody expects the button to have changed by the time the method returns from a worker thread.

Another edge case is a control whose handle has not been created yet. Today that call creates the handle as a side effect, possibly on the worker thread, which then owns the window forever. With the new lines, the call does nothing. That is what the existing "window is not loaded" comment always intended, and the caller can report again once the form is shown. A disposed control has `IsHandleCreated` false, so it falls out through the same check.

`SetProgressStateEx` is left as it is, including the direct cast to `TBPFLAG`. State values are not affected by clamping, and that method already only runs once a handle is in hand. Both public signatures stay unchanged, so existing callers compile and, on the UI thread with sane values, behave identically.

Tests should pin down several points. A call from a worker thread to a form with a created handle must not throw, and must run on the form's thread. A call for a form without a handle must leave `IsHandleCreated` false afterwards. Negative values and current values above the maximum must not throw and must produce the clamped pair. Many threads reading `Instance` at once must all receive the same reference.

@@ -11,11 +11,15 @@
 {
     #region Private Properties
     /// <summary>
-    /// The instance is created lazily without a lock, so two threads racing at first use could each
-    /// create one.
+    /// The instance is created lazily; creation is guarded by <see cref="instanceLock"/> so that
+    /// only one instance is ever created, even when several threads race at first use.
     /// </summary>
     private static volatile Taskbar instance;
     /// <summary>
+    /// Guards the lazy creation of <see cref="instance"/>.
+    /// </summary>
+    private static readonly object instanceLock = new object();
+    /// <summary>
     //// Gets the single instance of this <see cref="Taskbar"/> class.
     /// </summary>
     /// <value>The instance.</value>
@@ -24,9 +28,16 @@
     {
         get
         {
-            // Initialize the instance if it is not already initialized.
+            // Initialize the instance if it is not already initialized. The check is repeated
+            // inside the lock so that threads racing at first use all get the same instance.
             if (instance == null)
-                instance = new Taskbar();
+            {
+                lock (instanceLock)
+                {
+                    if (instance == null)
+                        instance = new Taskbar();
+                }
+            }
 
             return instance;
         }
@@ -47,7 +58,9 @@
         get
         {
             // The COM taskbar list is created only on Windows 7 or later; on earlier systems it
-            // stays null and all progress calls do nothing.
+            // stays null and all progress calls do nothing. Progress calls for a Control are
+            // marshalled to the thread that owns its handle, so the COM object is created and
+            // used on a UI thread.
             if (taskbarList == null && RunningOnWin7)
             {
                 taskbarList = (ITaskbarList4)new CTaskbarList();
@@ -85,30 +98,73 @@
     /// <summary>
     /// Displays or updates a progress bar hosted in a taskbar button to show the specific percentage completed of the full operation.
     /// </summary>
-    /// <param name="wnd"> </param>
-    /// <param name="currentValue">An application-defined value that indicates the proportion of the operation that has been completed at the time the method is called.</param>
-    /// <param name="maximumValue">An application-defined value that specifies the value currentValue will have when the operation is complete.</param>
+    /// <param name="wnd">The window whose taskbar button shows the progress. May be called from any thread; for a control the
+    /// update is posted asynchronously to the thread that owns its handle, and a control whose handle is not created yet is ignored.</param>
+    /// <param name="currentValue">An application-defined value that indicates the proportion of the operation that has been completed at the time the method is called.
+    /// Negative values are treated as zero and values above maximumValue are treated as maximumValue.</param>
+    /// <param name="maximumValue">An application-defined value that specifies the value currentValue will have when the operation is complete.
+    /// Negative values are treated as zero.</param>
 
     #endregion
     public static void SetProgress(IWin32Window wnd, int currentValue, int maximumValue)
     {
+        RunOnWindowThread(wnd, hWnd => Instance.SetProgressValueEx(hWnd, currentValue, maximumValue));
+    }
+
+    #region Public Methods
+    /// <summary>
+    /// Sets the progress state to a specific mode.
+    /// </summary>
+    /// <param name="wnd">The window whose taskbar button shows the progress. May be called from any thread; for a control the
+    /// update is posted asynchronously to the thread that owns its handle, and a control whose handle is not created yet is ignored.</param>
+    /// <param name="state">A member of TaskbarProgressBarState that defines the new progress state.</param>
+    #endregion
+    public static void SetProgressState(IWin32Window wnd, TaskbarProgressBarState state)
+    {
+        RunOnWindowThread(wnd, hWnd => Instance.SetProgressStateEx(hWnd, state));
+    }
+
+    #region Private Methods
+    /// <summary>
+    /// Runs an action with the window handle on the thread that owns the window.
+    /// </summary>
+    /// <param name="wnd">The window whose handle is passed to the action.</param>
+    /// <param name="action">The action to run with the window handle.</param>
+    #endregion
+    private static void RunOnWindowThread(IWin32Window wnd, Action<nint> action)
+    {
         //safety incase the window is not loaded
-        if (wnd != null && wnd.Handle != IntPtr.Zero)
-            Instance.SetProgressValueEx(wnd.Handle, currentValue, maximumValue);
-    }
-
-    #region Public Methods
-    /// <summary>
-    /// Sets the progress state to a specific mode.
-    /// </summary>
-    /// <param name="wnd"> </param>
-    /// <param name="state">A member of TaskbarProgressBarState that defines the new progress state.</param>
-    #endregion
-    public static void SetProgressState(IWin32Window wnd, TaskbarProgressBarState state)
-    {
-        //safety incase the window is not loaded
-        if (wnd != null && wnd.Handle != IntPtr.Zero)
-            Instance.SetProgressStateEx(wnd.Handle, state);
+        if (wnd == null)
+            return;
+
+        Control control = wnd as Control;
+        if (control != null)
+        {
+            // Reading Handle would create the handle if it does not exist yet, so a control that
+            // is not loaded is skipped instead.
+            if (!control.IsHandleCreated)
+                return;
+
+            // Handle may only be read on the owning thread, so the call is posted there. BeginInvoke
+            // is used rather than Invoke so a busy or waiting UI thread cannot deadlock the caller.
+            if (control.InvokeRequired)
+            {
+                try
+                {
+                    control.BeginInvoke(new Action(() => RunOnWindowThread(wnd, action)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed after the check; there is no button left to update.
+                }
+
+                return;
+            }
+        }
+
+        nint handle = wnd.Handle;
+        if (handle != IntPtr.Zero)
+            action(handle);
     }
 
     #region Private Methods
@@ -136,7 +192,16 @@
     #endregion
     private void SetProgressValueEx(nint hWnd, int currentValue, int maximumValue)
     {
-        if (TaskbarList != null)
-            TaskbarList.SetProgressValue(hWnd, Convert.ToUInt32(currentValue), Convert.ToUInt32(maximumValue));
+        if (TaskbarList == null)
+            return;
+
+        // Negative values cannot be converted to the unsigned native arguments, so they are
+        // clamped to zero, and the current value never exceeds the maximum.
+        uint maximum = maximumValue > 0 ? (uint)maximumValue : 0u;
+        uint current = currentValue > 0 ? (uint)currentValue : 0u;
+        if (current > maximum)
+            current = maximum;
+
+        TaskbarList.SetProgressValue(hWnd, current, maximum);
     }
 }
